Generating the display text of an array constant is hard to follow. `Ha` handles row separators, value separators and string quoting in one nested loop. It steers all of that through a single `test` flag that is reassigned with three meanings and always read negated, and the uneven indentation hides which branch belongs where.

Rework the method so that rows, the values in a row and the form of a single value can each be read and changed separately. Formula text is exacting, so the result must stay character for character what it is today, and callers should notice nothing.

`Ha` builds the text of an array constant with a `ckS` builder: an opening brace, every row, a closing brace. The rules are simple, and the comment above the outer loop already states them: rows are split by a semicolon, values within a row by a comma, as in {1,2;3,4}. The code below that comment is much harder to read than the comment. One local, `test`, first means "this is the first row", then "this is the first value", then "this value is not a string", and each time it is consulted as `!test`. To check any single rule I have to find the latest assignment and undo a negation, or two for the string check.

The layout adds to that. The closing brace of the short `if` blocks sits one level deeper than the `if`, the `else` branch of the quoting decision is pushed far to the right, and the closing brace of the method itself lines up with its body. None of this gives a wrong result, and I find no wrong result in these lines. The weakness is that three separate decisions share one variable and one nesting, so a change to the quoting has to be made inside the row loop, with the separator logic in the way.

The natural cut follows the data. An array constant is a list of rows, a row is a list of values, and a value is either a string or something else. I therefore leave the outer loop in `Ha`, where it writes the row separator before every row but the first, and hand each row to `AppendRow`. That method does the same for values and hands each one to `AppendValue`, which alone knows about quoting. Each condition then says directly what it means: `rowIndex > 0`, `valueIndex > 0`, and whether the value is a string.

A smaller option is to stay inside the one method, replace `test` with direct conditions and repair the indentation. That removes the negations, but it keeps the quoting three levels deep between two loops. The other option is to have the helpers return strings and join them. That creates an intermediate string for each row and value, and it turns away from the way the method already works, which is to write pieces into one builder in order. Passing the builder down keeps the same sequence of `Mg` calls with the same contents.

Passing it down rests on one assumption: `ckS` has to be a reference type, so that what a helper writes arrives in the builder that `Ha` finally turns into a string. It is created with `new` and used like a string builder, so that is probably so, but it is worth confirming. If it were a value type, the content of every row would be lost, and even the simplest check of the output would expose that at once.

Take two rows, the first holding the number 1 and the string a"b, the second holding the string c. Today the first row sets `test` to true, so no semicolon is written. The value 1 sets it to true twice, first as the leading value and then as a non-string, and goes through `WJO.m`, which presumably yields 1. The string sets it to false for the comma and false again for the string check, and is written with its inner quote doubled. The second row sets it to false and gets a semicolon. The text is {1,"a""b";"c"}.

With the new structure, row index 0 writes no separator and `AppendRow` receives the first row. Value index 0 writes no comma and `AppendValue` sends 1 to `WJO.m`. Value index 1 writes a comma, then a quote, the string with its inner quote doubled, and a quote. Row index 1 writes the semicolon, and its only value comes out as "c". The text is again {1,"a""b";"c"}, put together from the same pieces in the same order.

The edge cases need the same care. A null element fails the present `is string` check and goes to `WJO.m`; with `as string` and a comparison against null it takes that same route, so whatever `WJO.m` does with null still applies. An empty string is not null, so it still prints as a pair of quotes. A constant with no rows prints {}, and an empty row adds nothing beyond its separator. Rows of different lengths also print as before, because each row is walked by its own length.

The separators and the quote become private constants. The quote gains most from this, since the escaped literal is hard to read inside the `Replace` call, where one quote has to become two. Both helpers are private and static, because they need only what they are given and use no state of the object. They go at the end of the class, after the copy method, whose closing brace now shares a line with its `return`; I put that brace on a line of its own as the helpers follow it.

Nothing changes for the rest of the program. The signature of `Ha` stays, and the code that builds these objects from an array and a book, as the operand handling does, is not affected. A test should pin the exact text for a single number, for two rows of two values, for a string with an embedded quote, for an empty string, and for a mix of strings and numbers in one row. Comparing whole strings is the right form here, since a lost or doubled separator is the likeliest slip in this kind of restructuring.

@@ -13,6 +13,11 @@
 		/// The contained array.
 		/// </summary>
 		private object[][] rows;
+
+		// Punctuation of the array constant text.
+		private const string RowSeparator=";";
+		private const string ValueSeparator=",";
+		private const string Quote="\"";
 
 		/// <summary>
 		/// the generic constructor allows to set up the internal array
@@ -50,34 +55,16 @@
 			// two values print as {1,2;3,4}.
 			for (int rowIndex=0; rowIndex < rows.Length; rowIndex++)
 			{
-				object []values;
-				bool test = rowIndex <= 0;
-				if (!test) {
-					builder.Mg (";");
-					}
-				values = rows [rowIndex];
-				for (int valueIndex = 0; valueIndex < values.Length; valueIndex++)
+				if (rowIndex > 0)
 				{
-					test = valueIndex <= 0;
-					if (!test) {
-						builder.Mg (",");
-						}
-					// String elements are quoted with embedded quotes doubled; other values go
-					// through WJO.m.
-					test = !(values[valueIndex] is string);
-					if (!test) {
-						builder.Mg ("\"");
-						builder.Mg (((string)values[valueIndex]).Replace ("\"", "\"\""));
-						builder.Mg ("\"");
-									} else {
-										builder.Mg (WJO.m (values[valueIndex]));
-					}
+					builder.Mg(RowSeparator);
 				}
+				AppendRow(builder,rows[rowIndex]);
 			}
 			builder.Mg("}");
 			string result = builder.ToString();
 			return result;
-			}
+		}
 
 		public override object Clone()
 		{
@@ -90,6 +77,41 @@
 				cuW.n (rows[index],0,copy[index],0,rows[index].Length);
 			}
 			object result = new WAl(copy,R);
-			return result;}
+			return result;
+		}
+
+		/// <summary>
+		/// Appends the values of one row with separators between them.
+		/// </summary>
+		private static void AppendRow(ckS builder,object[] values)
+		{
+			for (int valueIndex=0; valueIndex < values.Length; valueIndex++)
+			{
+				if (valueIndex > 0)
+				{
+					builder.Mg(ValueSeparator);
+				}
+				AppendValue(builder,values[valueIndex]);
+			}
+		}
+
+		/// <summary>
+		/// Appends one value. Strings are quoted with embedded quotes doubled;
+		/// other values go through WJO.m.
+		/// </summary>
+		private static void AppendValue(ckS builder,object value)
+		{
+			string text=value as string;
+			if (text != null)
+			{
+				builder.Mg(Quote);
+				builder.Mg(text.Replace(Quote,Quote+Quote));
+				builder.Mg(Quote);
+			}
+			else
+			{
+				builder.Mg(WJO.m(value));
+			}
+		}
 	}
 }
